Joining a two-member team with the world target can switch auto matching on for a team that had it off. The join sends a target request asking for matching to start, while the local state says it is stopped. Joining should only ever stop matching: a world pair that is matching still asks for it to end, and one that is not matching sends nothing.

After OnJoinTeam has run, the handler decides whether auto matching should end. Three or more members clears team.AutoMatch locally. Exactly two members with TeamTarget_World calls RequestChangeTeamTarget with the current target and limits, passing !team.AutoMatch as the last argument, and then clears the flag. Everything in this step is meant to stop matching, but the negation only means "stop" when the flag is true. When it is false, the same expression asks for matching to begin.

Take a roster of two, the world target, limits 30 and 60, and AutoMatch true. Today the request carries 30, 60 and false, and the local flag ends up false; that is right, and the new lines produce exactly the same. Now take the same team with AutoMatch false. Today the request carries 30, 60 and true, and the next statement sets the local flag to false. The receiving side has been told to match while this client believes it is not matching, so the pair could probably be given strangers it never asked for. With the new lines no request goes out and the flag stays false.

The cause is that a toggle stands where a fixed value belongs, so passing a literal false is half of the cure. On its own it would still send a request to stop something that is not running, with a target and limits that are only the ones TeamManager already holds. Checking team.AutoMatch first removes that pointless message too. I put the check around both branches because neither has anything to do when matching is already off: the branch for three or more members would only write false over false. I am assuming that the setter has no side effect on such a write, which still has to be checked in TeamManager. I keep reading the flag from team rather than from the message, since the present lines do so and OnJoinTeam may have adjusted it.

The member and target conditions keep their bounds. A matching team of three or more still only clears the flag locally and sends no request; the other side probably handles that size itself, and changing it would be a separate decision. A matching pair with any other target continues to match, and so does a team of one. The comment above the block describes the flag as inverted, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the narrower condition.

A test should pin the two-member world case with the flag both ways: one request ending in false when matching is on, and none when it is off, with the local flag false afterwards in both. It is also worth covering three members with matching on, expecting no request and a cleared flag, and two members with another target, expecting the flag to stay true.

@@ -1,8 +1,9 @@
 /*
  * Applies a join-team message. If the player is already in a team ship, old team state is torn
  * down first. The match settings and members are then copied into TeamManager. Afterwards auto
- * match is turned off for large enough teams, join tips are shown only when MoveSpeed is absent,
- * the team UI opens if it is closed, and an SDK event is reported.
+ * match, if it is on, is turned off for large enough teams, and a world team of two also requests
+ * the stop. Join tips are shown only when MoveSpeed is absent, the team UI opens if it is closed,
+ * and an SDK event is reported.
  */
 using LitJson;
 using System.Security.Cryptography;
@@ -52,18 +53,22 @@
 		team.OnJoinTeam(vMsg.TeamId, vMsg.LeaderGuid, vMsg.TeamMemData);
         CEventManager.Instance.FireEvent(EEventType.Event_JointTeam);
 
-        // MemberCount is read after OnJoinTeam, so it counts the new roster. Three or more members
-        // stops auto matching. With exactly two members and the world target, the target is
-        // re-requested with the auto-match flag inverted (true becomes false) before auto match is
-        // cleared locally.
-        if (team.MemberCount >= 3)
+        // Joining may stop auto matching but never starts it, so a team that is not matching is
+        // left alone and sends nothing. MemberCount is read after OnJoinTeam, so it counts the new
+        // roster. Three or more members stops auto matching locally. With exactly two members and
+        // the world target, the target is re-requested with auto match off before the local flag
+        // is cleared.
+        if (team.AutoMatch)
         {
-            team.AutoMatch = false;
-        }
-        else if (team.MemberCount >= 2 && vMsg.TargetId == (int)ETeamTarget.TeamTarget_World)
-        {
-            team.RequestChangeTeamTarget(team.AutoMatchTargetId, team.MinLimit, team.MaxLimit, !team.AutoMatch);
-            team.AutoMatch = false;
+            if (team.MemberCount >= 3)
+            {
+                team.AutoMatch = false;
+            }
+            else if (team.MemberCount >= 2 && vMsg.TargetId == (int)ETeamTarget.TeamTarget_World)
+            {
+                team.RequestChangeTeamTarget(team.AutoMatchTargetId, team.MinLimit, team.MaxLimit, false);
+                team.AutoMatch = false;
+            }
         }
 
 
